Loading the per-package file lists gives up too easily. If the candidate container cannot be opened, or one list fails to read, every package still waiting goes without its list, even when a good copy sits beside the manifest. A container copy with the wrong digest also hides a correct loose one. Container names that differ only in case or slash direction are not found, and the top-level app and runtime entries are never looked at. Each package should get its list whenever a copy with the right digest is available in either place.

HydrateFromOptions finds the file list that each package refers to and stores its bytes in fileManifestBytes. It has two sources, the candidate container and the directory that holds the manifest, and a list is kept only if its digest equals fileManifestSha256. That rule is sound and I keep it. What is weak is everything before it: how the method moves between sources and between packages when something goes wrong.

The first problem is the scope of the error handling. The whole foreach sits inside one try, and its catch lies outside the loop. ZipFile.OpenRead is called within that loop, so an unreadable container throws on the first package that has a usable reference. Control jumps past the loop, the loose directory is never consulted, and no later package is visited. A damaged list for one package has the same effect on all packages after it.

The second problem is the condition for the fallback. The loose file is read only when cached is still null. An entry of acceptable size in the container sets cached, whatever it contains, and the digest is compared only afterwards. So a stale copy in the container blocks a correct copy beside the manifest, although the digest tells the two apart without any doubt.

The third is name matching. GetEntry is given the normalized entryPath and needs the stored name to be identical. NormalizeRelativePath turns backslashes into slashes, but only the manifest's side of the comparison goes through it. Take a fileManifestEntry of lists/core.json and a container whose entry is stored as Lists\core.json. Today GetEntry returns null, and unless a loose file exists fileManifestBytes stays as it was. With both sides normalized and compared without case, the names are equal, the bytes are read, and the digest decides.

The fourth is coverage. The loop walks manifest.packages and the guard returns early when that array is null. GetPackages, on the other hand, also returns app and runtime. A manifest that uses only those top-level entries, each with a valid file list reference, therefore gets nothing loaded at all.

For coverage I could simply loop over GetPackages, but that method writes default ids and names into app and runtime. Loading file lists should not have that side effect merely because it runs first. I prefer an EnumeratePackages method that yields the non-null array items, then app, then runtime, and changes nothing. GetPackages can fill in its defaults and build its list from the same sequence, so the order is defined once. The self check reports GetPackages().Count, and that number does not move.

For the sources I want two small helpers, FillFromContainer and FillFromDirectory, each returning nothing worse than a miss. Each has its own try, so a failed read ends that source for that package only. The container is still asked first, and the directory is asked whenever the container did not deliver a matching list. Both hand their bytes to CacheIfDigestMatches, the only place that assigns fileManifestBytes, so a mismatch still leaves the earlier value alone.

Opening the container needs separate treatment because it is shared. I keep it lazy and keep the existing variable, and put a try around the OpenRead call alone. On failure outerZip becomes null, so later packages do not repeat a hopeless attempt and go straight to the directory. The outer catch can stay as a last resort.

A concrete run shows the difference. Suppose the container is a truncated file and two packages have correct lists next to the manifest. Under the present lines OpenRead throws for the first package, the outer catch swallows it, and both packages end with fileManifestBytes null. Under the new lines the failure sets outerZip to null, loaded is false for both, and each list is read from the directory and cached.

The container search walks Entries instead of calling GetEntry, which makes it linear in the number of entries for each package. That is acceptable for a container that probably holds a handful of archives and lists, and I do not think an index is worth its code. It also has a small benefit: if two entries normalize to the same path and the first has the wrong digest, the search goes on to the second. If reading one of them throws, the container search for that package stops and the directory gets its turn.

The size rules stay as they are. An entry or loose file must be longer than zero and no longer than MaxFileManifestBytes, and anything else is passed over. The digest comparison in VerifyZipStream has the same trimming and case rule as the one used during loading, so both can go through a single MatchesSha256. That does not alter what VerifyZipStream accepts; it keeps the two checks from drifting apart.

Callers see no new signatures. The payload step calls HydrateFromOptions with the manifest and options just as before, and the path budget code passes fileManifestBytes on to VerifyZipStream. What they can notice is that the bytes are present more often, including on app and runtime. Code that handles those top-level entries probably treats a loaded list like any other, but I should check that nobody takes its absence as a sign of the older layout.

Tests should pin down each independent failure. One case has a corrupt container with valid loose lists for two packages, and expects both to be loaded. Another has a container copy with a wrong digest and a correct loose file, and expects the loose bytes. A third stores the entry with a backslash and different case. A fourth has a null packages array with app and runtime carrying references, and checks that both load while a missing id on app is still missing afterwards.

Two negative cases belong beside them. When neither source has a matching copy, a previously set fileManifestBytes must survive untouched, and a null manifest or null options must still return quietly. For GetPackages, one manifest with a null array item plus app and runtime is enough to fix the order and to show that the default ids and names are still written.

@@ -2,8 +2,10 @@
  * Describes the installer's JSON manifest and checks package archives against per-package file
  * lists. JavaScriptSerializer fills InstallerManifest and PackageInfo by public field name, and
  * GetPackages then flattens the packages array together with the top-level app and runtime
- * entries. HydrateFromOptions loads each package's file-list bytes and caches them only when their
- * digest matches. VerifyZipStream then confirms that a zip holds exactly the listed files, each
+ * entries. HydrateFromOptions looks for each package's file list in the candidate container and
+ * then beside the manifest, and caches the first copy whose digest matches; a failure in one place
+ * or for one package leaves the others unaffected.
+ * VerifyZipStream then confirms that a zip holds exactly the listed files, each
  * with the listed length and SHA-256, and that the list names this archive's own outer digest.
  */
 using System;
@@ -39,19 +41,7 @@
     // 返回全部包（含顶层 app/runtime）
     public List<PackageInfo> GetPackages()
     {
-        // The result holds the non-null items of packages in array order, then app, then runtime;
-        // a null packages array adds nothing.
-        List<PackageInfo> list = new List<PackageInfo>();
-        if (packages != null)
-        {
-            foreach (PackageInfo p in packages)
-            {
-                if (p != null)
-                {
-                    list.Add(p);
-                }
-            }
-        }
+        // Missing ids and names are filled in first; EnumeratePackages then decides the order.
         // 旧版单包布局下没有 id 字段会是 null，补一个语言无关的稳定键
         if (app != null)
         {
@@ -59,15 +49,28 @@
             // see the same id and name.
             if (string.IsNullOrWhiteSpace(app.id)) { app.id = "app"; }
             if (string.IsNullOrWhiteSpace(app.name)) { app.name = "99模拟器主程序"; }
-            list.Add(app);
         }
         if (runtime != null)
         {
             if (string.IsNullOrWhiteSpace(runtime.id)) { runtime.id = "runtime"; }
             if (string.IsNullOrWhiteSpace(runtime.name)) { runtime.name = "运行环境"; }
-            list.Add(runtime);
-        }
-        return list;
+        }
+        return new List<PackageInfo>(EnumeratePackages());
+    }
+
+    // 依次给出 packages 中的非空项、app、runtime；只读遍历，不回写默认 id/name。
+    public IEnumerable<PackageInfo> EnumeratePackages()
+    {
+        // A null packages array adds nothing.
+        foreach (PackageInfo p in packages ?? new PackageInfo[0])
+        {
+            if (p != null)
+            {
+                yield return p;
+            }
+        }
+        if (app != null) { yield return app; }
+        if (runtime != null) { yield return runtime; }
     }
 }
 
@@ -107,6 +110,17 @@
     /// A 4 MiB cap on a file list, applied both when loading one and when verifying with one.
     /// </summary>
     private const int MaxFileManifestBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Compares the SHA-256 of content with an expected hex digest, trimming the expected value and
+    /// ignoring case. Loading and verifying a file list both use this one rule.
+    /// </summary>
+    private static bool MatchesSha256(byte[] content, string expectedSha256)
+    {
+        return string.Equals(GenerationHash.Bytes(content),
+            expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Returns a forward-slash relative path or null. Backslashes become slashes and leading
     /// slashes are dropped, so "\\bin\\a.dll" yields "bin/a.dll". A trailing slash, a NUL, any
@@ -167,8 +181,7 @@
         }
         // The file-list bytes must hash to the digest the installer manifest carries, compared
         // after trimming and ignoring case.
-        if (!string.Equals(GenerationHash.Bytes(manifestBytes),
-                expectedManifestSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (!MatchesSha256(manifestBytes, expectedManifestSha256))
         {
             return false;
         }
@@ -329,10 +342,11 @@
             plan.FileManifestBytes, plan.FileManifestSha256, observer);
     }
 
-    // 从候选容器或清单所在目录读取各包的文件清单字节，摘要相符才缓存。
+    // 从候选容器或清单所在目录读取各包（含顶层 app/runtime）的文件清单字节，摘要相符才缓存。
+    // 各包、各来源相互独立：一处读取失败或摘要不符，不影响其余来源和其余包。
     public static void HydrateFromOptions(InstallerManifest manifest, InstallerOptions options)
     {
-        if (manifest == null || manifest.packages == null || options == null)
+        if (manifest == null || options == null)
         {
             return;
         }
@@ -347,12 +361,8 @@
         ZipArchive openZip = null;
         try
         {
-            foreach (PackageInfo pkg in manifest.packages)
-            {
-                if (pkg == null)
-                {
-                    continue;
-                }
+            foreach (PackageInfo pkg in manifest.EnumeratePackages())
+            {
                 if (string.IsNullOrWhiteSpace(pkg.fileManifestEntry)
                     || string.IsNullOrWhiteSpace(pkg.fileManifestSha256)
                     || !Sha256Re.IsMatch(pkg.fileManifestSha256.Trim()))
@@ -364,46 +374,23 @@
                 {
                     continue;
                 }
-                byte[] cached = null;
-                if (outerZip != null)
-                {
-                    if (openZip == null)
+                if (outerZip != null && openZip == null)
+                {
+                    try
                     {
                         openZip = ZipFile.OpenRead(outerZip);
                     }
-                    ZipArchiveEntry zipEntry = openZip.GetEntry(entryPath);
-                    // An entry that is empty or over the cap leaves cached null, so the loose-file
-                    // fallback still gets its turn.
-                    if (zipEntry != null && zipEntry.Length > 0 && zipEntry.Length <= MaxFileManifestBytes)
-                    {
-                        using (Stream s = zipEntry.Open())
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            s.CopyTo(ms);
-                            cached = ms.ToArray();
-                        }
-                    }
-                }
-                if (cached == null && looseDir != null)
-                {
-                    // entryPath is already normalized, so it has no ".." segment or drive and
-                    // resolves under looseDir.
-                    string looseEntry = Path.Combine(looseDir,
-                        entryPath.Replace('/', Path.DirectorySeparatorChar));
-                    if (File.Exists(looseEntry))
-                    {
-                        FileInfo fi = new FileInfo(looseEntry);
-                        if (fi.Length > 0 && fi.Length <= MaxFileManifestBytes)
-                        {
-                            cached = File.ReadAllBytes(looseEntry);
-                        }
-                    }
-                }
-                // On a digest mismatch, fileManifestBytes keeps whatever value it had.
-                if (cached != null && string.Equals(GenerationHash.Bytes(cached),
-                        pkg.fileManifestSha256.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    pkg.fileManifestBytes = cached;
+                    catch
+                    {
+                        outerZip = null; // 容器打不开就不再重试，改由清单所在目录兜底
+                    }
+                }
+                // The container is asked first; the directory gets its turn whenever the container
+                // did not deliver a list with the right digest.
+                bool loaded = openZip != null && FillFromContainer(openZip, entryPath, pkg);
+                if (!loaded && looseDir != null)
+                {
+                    FillFromDirectory(looseDir, entryPath, pkg);
                 }
             }
         }
@@ -417,6 +404,67 @@
                 try { openZip.Dispose(); } catch { }
             }
         }
+    }
+
+    // 在容器中查找文件清单；条目名先归一化，再忽略大小写比对。
+    private static bool FillFromContainer(ZipArchive container, string entryPath, PackageInfo pkg)
+    {
+        try
+        {
+            foreach (ZipArchiveEntry zipEntry in container.Entries)
+            {
+                // An entry that is empty or over the cap is passed over like a foreign name.
+                if (!string.Equals(NormalizeRelativePath(zipEntry.FullName), entryPath,
+                        StringComparison.OrdinalIgnoreCase)
+                    || zipEntry.Length <= 0 || zipEntry.Length > MaxFileManifestBytes)
+                {
+                    continue;
+                }
+                using (Stream s = zipEntry.Open())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    s.CopyTo(ms);
+                    if (CacheIfDigestMatches(pkg, ms.ToArray()))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // 读取失败只算此来源未命中。
+        }
+        return false;
+    }
+
+    // 在清单所在目录查找文件清单。
+    private static bool FillFromDirectory(string looseDir, string entryPath, PackageInfo pkg)
+    {
+        try
+        {
+            // entryPath is already normalized, so it has no ".." segment or drive and resolves
+            // under looseDir.
+            FileInfo fi = new FileInfo(Path.Combine(looseDir,
+                entryPath.Replace('/', Path.DirectorySeparatorChar)));
+            return fi.Exists && fi.Length > 0 && fi.Length <= MaxFileManifestBytes
+                && CacheIfDigestMatches(pkg, File.ReadAllBytes(fi.FullName));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // On a digest mismatch, fileManifestBytes keeps whatever value it had.
+    private static bool CacheIfDigestMatches(PackageInfo pkg, byte[] candidate)
+    {
+        if (!MatchesSha256(candidate, pkg.fileManifestSha256))
+        {
+            return false;
+        }
+        pkg.fileManifestBytes = candidate;
+        return true;
     }
 
     // JavaScriptSerializer 要求公开字段承载。
